Typed text currently comes out at one flat rhythm, so sentences run into each other and dialogue reads like a ticker. Add an option to hold briefly after punctuation such as full stops, commas and question marks, with the hold length set in the Inspector. With the default setting, typing must behave exactly as it does now.

Today `Update` adds `Time.deltaTime` to `timer`, and while `timer > interval` it subtracts one `interval` and grows `completedText` by one character from `textTarget`. Every character costs the same `interval`, whatever it is. A full stop is followed by the next letter .02 seconds later, just like any other letter. Nothing in the typing loop knows which character it has just revealed, so there is no natural beat between clauses.

The cheapest way to add a beat is to reuse the timer. Right after a character is revealed, I check whether it is one of a configurable set of marks. If `punctuationPause` is above zero, I subtract that pause from `timer`. The timer goes negative, the `while` condition fails, and the following frames spend their `deltaTime` climbing back up before the next character is due. This keeps the existing catch-up behaviour, so long frames still reveal several characters at once. The typing-sound branch keeps running through the hold, which suits a character who is still talking. I keep the set of marks in a public string, `punctuationMarks`, so it can be tuned per component. A per-character lookup table or a coroutine would be heavier and would step around the single timer the loop already relies on. `punctuationPause` defaults to 0, and the check is guarded by `punctuationPause > 0`, so existing components and the `AddComponent<TypeText>()` call in the main scene behave as before.

Two edge cases need care. First, the final character. The loop sets `Finished` only on the tick after the whole text has appeared, and a caller waits on `while (!clientResponse.Finished)`. A pause after a closing full stop would only delay `Finished` and hold up that caller for nothing. So the hold applies only when `subLength < textTarget.Length`. Second, carry-over. If `SkipToEnd` runs or a new `TextTarget` is set during a hold, `timer` is still negative, and the next text would start late. The `TextTarget` setter now lifts a negative `timer` back to 0. It does not touch a small positive remainder, so the current carry-over behaviour is unchanged when no pause is configured. The index into `completedText` is safe: that branch runs only when `completedText != textTarget`, and since the setter always restarts from an empty prefix, `subLength` is at least 1 there.

Here is an example with `textTarget` "Hi. Yo", `interval` .02 and `punctuationPause` .3. Under the present lines, "Hi." appears on the third tick and the space follows on the next tick, .02 later. Under the new lines, revealing the '.' drops `timer` by .3, so the space arrives about .32 seconds after the full stop. "Yo" then continues at the normal pace, and the final 'o' does not pause. With `punctuationPause` at 0, the timings are the same as today for every input.

A test should pin down four things. The default pause must leave character timing unchanged. A mid-text mark must delay the next character by roughly `interval` plus the pause. A trailing mark must not delay `Finished`. Setting `TextTarget` during a hold must start the new text without the leftover delay.

@@ -27,6 +27,10 @@
 
     public bool Finished;
 
+    // Extra time held after revealing one of punctuationMarks. 0 keeps a flat rhythm.
+    public float punctuationPause = 0f;
+    public string punctuationMarks = ".,!?;:";
+
     public string TextTarget{
         get{
             return textTarget;
@@ -36,6 +40,10 @@
             text.text = string.Empty;
             completedText = string.Empty;
             Finished = false;
+
+            // Drop any punctuation hold left over from the previous text.
+            if(timer < 0)
+                timer = 0;
             
             if(text != null)
                 text.text = string.Empty;
@@ -75,6 +83,13 @@
                     if(completedText != textTarget){
                         var subLength = Mathf.Min(completedText.Length + 1, textTarget.Length);
                         completedText = textTarget.Substring(0, subLength);
+
+                        // Hold after punctuation by pushing the timer below zero. The last
+                        // character never holds, so Finished is not delayed.
+                        if(punctuationPause > 0 && subLength < textTarget.Length &&
+                           punctuationMarks.IndexOf(completedText[subLength - 1]) >= 0){
+                            timer -= punctuationPause;
+                        }
                     }else{
                         // Finished is set only on the tick after the whole text has appeared.
                         Finished = true;
